When the component selection dialog is confirmed with a large count for one type, all components of that type are placed in a single row. The row keeps growing to the right, so with higher counts the later components probably land far outside the part of the drawing the user is looking at. Please break long rows: no more than eight components of a type should sit side by side, and the rest should continue from the left margin on the next row down. Counts up to eight must look exactly as they do now, and each type should still begin on its own row.

createComponent draws every component of one type with a single loop. Each pass creates a component at ptDrawingLocation and then moves X right by that component's width plus 40. X only returns to 20 once the loop has finished, and Y only moves down at that point too. Nothing in the loop looks at how far right the cursor already is, so the row length depends only on the count the user enters.

Take ten components of one type, each 100 wide and 60 high, with the cursor at its initial 20, 20. Today they start at X 20, 160, 300 and so on up to 1280, so the tenth one ends at 1380, all at Y 20. Y then moves to 120 for the next type. At twenty components the last one would start at 2680. How wide the drawing surface really is still has to be checked, but a layout that grows without bound in one direction is hard to work with on any screen.

I want the loop itself to break the row, because that is where the cursor moves. Before creating a component whose index is a nonzero multiple of eight, it moves the cursor back to the left margin and down by the height of the component just placed plus 40. The same step is needed after the last component, so I put it in a small helper, startNextRow, and use it in both places. That way the gap under a wrapped row cannot drift away from the gap between types. The limit goes into a named constant, MaxComponentsPerRow, next to the cursor it governs.

The alternative the code suggests is wrapping on width, since it already reads GetRect().Width after every creation. The catch is that the width is known only once a component exists at its position, so I would have to guess the next width from the previous one or let the last component overhang. I would also need a right-hand edge to compare against, and this class holds none. A fixed number per row is predictable and lines the columns up within a type as long as its components share a width. With 100-wide components a full row starts its eighth at 1000 and ends at 1100, which seems a reasonable spread.

With the new rule, the ten components above give eight at Y 20, from X 20 to 1000, and two more at Y 120, at X 20 and 160. The cursor then rests at 20, 220 for the next type. With three components the positions are 20, 160 and 300 and Y ends at 120, exactly as today, because the wrap condition never becomes true.

The boundaries deserve care. With exactly eight components the indexes run from 0 to 7, so no wrap happens inside the loop and the closing step moves down once. With sixteen there is one wrap at index 8 and one closing step, so no empty row appears. Index 0 is excluded explicitly, which also means the helper always receives a component that has been created. A count of zero creates nothing and leaves the cursor alone. The row step keeps using the height of the last component placed, as now; components of one type are probably all the same size, so I see no reason to compute a maximum.

The comments that speak of one row per type become wrong and need to follow: the overview at the top, the summary on createComponent and the one on btnOK_Click. The program constructs the handler without arguments and then compares Result with DialogResult.OK; both keep working, since neither the constructor nor Result is involved.

A test should pin the positions for counts of 0, 1, 8, 9, 16 and 17 of a known size, plus a second type following a wrapped one, to show that it starts at X 20 below the last row. The constructor blocks in ShowDialog, so this is probably easiest by hand through the dialog. It is also worth checking that the spinners accept more than eight, because otherwise the wrap would never come into play.

@@ -3,7 +3,7 @@
  * creates those drawing components in a grid on OK. The constructor does all the work: it builds
  * the dialog from the factory, wires the buttons, fills in localized text, shows only the spinners
  * for types listed in the configuration profile, and blocks in ShowDialog. OK turns each nonzero
- * count into one row of components through createComponent, which moves the shared
+ * count into one or more rows of components through createComponent, which moves the shared
  * ptDrawingLocation cursor across and then down. Result records whether OK or Cancel closed the
  * dialog.
  */
@@ -51,6 +51,13 @@
         /// between rows and Y at the start of the next free row.
         /// </summary>
         private Point ptDrawingLocation = new Point(20, 20);
+
+        /// <summary>
+        /// Most components of one type placed side by side; any further ones continue on the next
+        /// row, so that a large count does not run far off to the right of the drawing.
+        /// </summary>
+        private const int MaxComponentsPerRow = 8;
+
         public SelectComponentEventHandler()
         {
             Init();
@@ -133,22 +140,37 @@
         }
 
         /// <summary>
-        /// Lays out one row: with width 100 and three components, X goes 20, 160, 300, then 440,
-        /// then resets to 20 and Y moves down by the last component's height plus 40. A count of
-        /// zero leaves Y unchanged.
+        /// Moves the cursor back to the left margin and down below the given component, which is
+        /// the last one placed in the row being finished.
+        /// </summary>
+        void startNextRow(IDrawComponent lastInRow)
+        {
+            ptDrawingLocation.X = 20;
+            ptDrawingLocation.Y += lastInRow.GetRect().Height + 40;
+        }
+
+        /// <summary>
+        /// Lays out one type in rows of at most MaxComponentsPerRow: with width 100 and three
+        /// components, X goes 20, 160, 300, then 440, then resets to 20 and Y moves down by the
+        /// last component's height plus 40. With ten components, eight fill the first row and two
+        /// start the second at X 20. A count of zero leaves Y unchanged.
         /// </summary>
         void createComponent(int noofComponents, string ComponentType)
         {
             IDrawComponent iDrawComponent=null;
             for (int i=0;i< noofComponents;i++ )
             {
-                 iDrawComponent = WCFManager.GetInstance().CreateDrawComponent(ptDrawingLocation,ComponentType);
+                // The row is full; i > 0 guarantees that a component has been placed already.
+                if (i > 0 && i % MaxComponentsPerRow == 0)
+                {
+                    startNextRow(iDrawComponent);
+                }
+                iDrawComponent = WCFManager.GetInstance().CreateDrawComponent(ptDrawingLocation,ComponentType);
                 ptDrawingLocation.X+= iDrawComponent.GetRect().Width +40;
             }
-            ptDrawingLocation.X = 20;
             if (iDrawComponent != null)
             {
-                ptDrawingLocation.Y += iDrawComponent.GetRect().Height + 40;
+                startNextRow(iDrawComponent);
             }         
         }
 
@@ -160,7 +182,8 @@
 
         /// <summary>
         /// Rows are created in this fixed order, PLC, HG, RFID, Barcode, Printer, PC, which differs
-        /// from the order in the configuration list; a zero count adds no row.
+        /// from the order in the configuration list. Each type starts on a new row and may take
+        /// several; a zero count adds no row.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
